Every new contact between the rider and a tagged object raises the matching statistic, and for some objects a task point as well. A rider who bounces against one runner is therefore credited with several collisions for what a player sees as a single hit. Designers need a setting on the rider's collision component, in seconds, that stops the same object from being counted again too soon. Different objects must still count independently, touching the ground must always end the ride, and with the setting left alone the statistics and task points must stay as they are now.

OnCollisionEnter turns each new contact directly into a statistic. For a Runner that means RunnerCollision goes up by one and TaskCollideWithRunner gets one point, with nothing looking at which runner was hit or when. Physics reports an enter every time two bodies touch after having separated, so a rider who bounces, scrapes or tumbles against one object can produce several enters within a fraction of a second.

The cause is that the component keeps no memory. Its only field is the cached m_playerBullRider, so it has no means of telling a second touch of the same runner from the first touch of another one. Any solution has to remember at least which object was counted and at what time.

I want this to be an option and not a new rule. Scores, task targets and balancing probably assume the present counting, and a silent change there would make tasks harder without anyone choosing it. So the serialized m_recountDelay starts at 0, and at zero or below the check answers yes straight away, leaving the memory untouched. Designers can raise the value in the inspector when they want the stricter counting.

The check belongs in one place, between the Ground branch and the Runner branch. Putting a test into each tag's branch would repeat it many times and make it easy to forget for the next tag. Sitting ahead of Runner in the same chain, it stops a repeat before any counter or task point is touched, so the statistic and the task cannot drift apart.

Ground has to stay in front of the check. That branch calls PlayerBullRider_Ground, which switches back to the player, and this must never be held back because the ground was touched a moment earlier. Since the new branch is only reached when the tag is not Ground, a ground contact is neither delayed nor remembered.

Time is measured from the last contact that counted, not from the last contact of any kind. Restarting the window on every ignored touch would let a long series of small bounces suppress counting for as long as it lasted, which is harder to explain and to tune. With my choice the setting reads simply: one object counts at most once per that many seconds. A contact arriving exactly when the delay has elapsed counts again, because the expiry comparison is greater than or equal.

Take a delay of 0.5 and one runner touched at 10.0, 10.2 and 10.6 seconds. Today RunnerCollision rises by 3 and the runner task gets 3 points. With the delay set, the touch at 10.0 counts, the one at 10.2 is only 0.2 seconds later and is dropped, and the one at 10.6 is past the window, so both totals rise by 2. If the delay stays at 0, all three touches count as before. If the touch at 10.2 belongs to a second runner, it counts too, because the memory is kept per object.

I key the memory by GetInstanceID and not by tag. A tag key would swallow the second of two runners hit in quick succession, which is exactly the kind of hit a player expects to be rewarded for. An integer key also avoids holding references to objects that may be destroyed while the ride goes on. A consequence is that parts which are separate game objects count separately, and I leave that alone.

The memory must not grow over a long ride. Before each lookup I drop the entries whose window has run out, collecting their keys in a reusable list first, because removing from a dictionary while walking it is not safe on every runtime. After that step, being present in the dictionary means precisely that the object is still inside its window, so the lookup needs no second time comparison. Objects whose tags have no branch are remembered briefly as well, but they count for nothing and expire in the same way.

Initialize needs to clear the memory on every call, outside the firstInit block. The parameter suggests that the component is initialized again when it is reused, probably for each new ride, and a hit from the previous ride should not mute the first hit of the next one. Whether every ride really goes through Initialize still has to be checked. If it does not, the only effect is that a window shorter than the delay can carry over.

The PowerLifterBag branch keeps its logic, but its comment says the counter rises either way, meaning whether the bag is dropped or not. With a delay set, that holds only for contacts that get as far as the branch, so the comment should say so. A bag hit while held and hit again after dropping within the window now gives one PowerlifterBagCollision where it gave two, while the task point from the first hit is unaffected.

Tests should pin down five things: with delay 0 every enter counts; with a positive delay a second touch of the same object inside the window changes neither counter nor task; a touch at or after the delay counts; two objects with the same tag count independently; and Ground ends the ride whatever was touched before. One more should call Initialize inside a window and expect the next touch to count. Time.time follows the game's time scale, so slow motion stretches the window along with the physics, which seems right for bounces.

@@ -3,12 +3,24 @@
  * object's tag in a fixed order and acts only on the first match. It increments the matching
  * GameInfo counter and, for runners, barriers, powerlifter parts and ropers, also adds a point to
  * the matching task. Touching Ground instead ends the ride through ChangeToPlayer with a corpse.
+ * With m_recountDelay above 0, an object that was just counted is not counted again until that
+ * many seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBullRiderCollision : ComponentBase
 {
+    [SerializeField]
+    [Tooltip("Seconds before the same object can be counted again. 0 counts every contact.")]
+    private float                   m_recountDelay      = 0f;
+
     private PlayerBullRider     m_playerBullRider   = null;
+
+    // Instance id of each recently counted object, with the time at which it was counted.
+    private Dictionary<int, float>  m_countedContacts   = new Dictionary<int, float>();
+    // Reused while removing old entries from m_countedContacts.
+    private List<int>               m_expiredContacts   = new List<int>();
 
     public override void Initialize(bool firstInit = false)
     {
@@ -17,6 +29,9 @@
             // Cached on first init only; ground contact relies on it.
             m_playerBullRider   = this.playObject as PlayerBullRider;
         }
+
+        // Contacts from before this init must not hold back new ones.
+        m_countedContacts.Clear();
     }
 
     private void OnCollisionEnter(Collision other)
@@ -28,6 +43,13 @@
         if (obj.CompareTag("Ground"))
         {
             PlayerBullRider_Ground(obj);
+        }
+
+        // Checked after Ground, so the end of the ride is never held back, and before all counted
+        // tags, so a repeated contact changes neither a counter nor a task.
+        else if (TryCountContact(obj) == false)
+        {
+            return;
         }
 
         else if (obj.CompareTag("Runner"))
@@ -66,7 +88,7 @@
             GameInfo.GetInstance().PowerlifterBagCollision++;
             var bag = obj.GetComponent<PowerLifterBag>();
             // A bag adds a task point only if it has a PowerLifterBag component that is not
-            // dropped; its counter rises either way.
+            // dropped; its counter rises either way, unless m_recountDelay held the contact back.
             if (bag != null && bag.IsDropped == false)
             {
                 TaskController.Instance.AddPoint<TaskCollideWithPowerlifter>(1);
@@ -117,4 +139,47 @@
 		// is cleared.
 		m_playerBullRider.ChangeToPlayer();
     }
+
+    // Returns false if the object was already counted less than m_recountDelay seconds ago.
+    // Otherwise remembers it as counted now and returns true.
+    private bool TryCountContact(GameObject obj)
+    {
+        if (m_recountDelay <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        ForgetExpiredContacts(now);
+
+        // Whatever is still remembered here is inside its delay. Ignored contacts do not
+        // restart the delay.
+        int id = obj.GetInstanceID();
+        if (m_countedContacts.ContainsKey(id))
+        {
+            return false;
+        }
+
+        m_countedContacts.Add(id, now);
+        return true;
+    }
+
+    private void ForgetExpiredContacts(float now)
+    {
+        m_expiredContacts.Clear();
+
+        foreach (KeyValuePair<int, float> contact in m_countedContacts)
+        {
+            if (now - contact.Value >= m_recountDelay)
+            {
+                m_expiredContacts.Add(contact.Key);
+            }
+        }
+
+        // Removed in a second pass, as the dictionary must not change while it is enumerated.
+        foreach (int id in m_expiredContacts)
+        {
+            m_countedContacts.Remove(id);
+        }
+    }
 }
